The truck's body kit and paint can only be picked up from saved data when the scene starts, and even that is unreliable. Start switches on the saved Kuzov but never hides the others, so a truck saved with kit 3 can still show kit 1 from the scene. Nothing lets a garage screen change the kit or colour during play, and nothing saves them. Body kit and colour should be selectable at runtime, for example from garage buttons. Exactly one kit should be visible, and the choice should persist across sessions under the existing saved keys.

Today the vehicle reads KuzovC10 and ColorC10 from PlayerPrefs once in Start and acts on them only there. For the kit, a chain of four independent ifs sets at most one of Kuzov1 to Kuzov4 active and never deactivates anything. The comment above that chain says as much: index 2 shows Kuzov3 plus whatever the scene already had active. For colour, index 0 puts Tex1 on the Body renderer's _MainTex, index 1 puts Tex2, and any other value leaves the texture alone. Nothing in the class ever writes KuzovC10 or ColorC10 back to PlayerPrefs. Both are public fields, but changing them after Start has no visible effect.

That gives two concrete problems. The first is the overlapping kits. If the prefab or scene has Kuzov1 enabled and the saved index is 2, the truck renders two body kits at once. The second is the missing feature. A garage or customisation screen has no way to change the look during play, and whatever it might set in the fields would neither show nor survive a restart. The rest of the class already follows the pattern of holding a value in a public field and mirroring it to a C10 key, as with BenzinC10 and damagecarC10. Kit and colour are the odd ones out.

I want one place that knows how to show a kit and one that knows how to put on a colour. Both Start and a runtime selection should go through them. I'll add two private helpers, ApplyKuzov and ApplyColor. ApplyKuzov checks the index against a KuzovCount of 4 and then loops over all four kits. It sets each one active exactly when its position equals the index, so the chosen kit is shown and the other three are hidden. ApplyColor maps 0 to Tex1 and 1 to Tex2 and sets _MainTex on Body exactly as Start does now. Both return false and touch nothing when the index is outside their range. That keeps today's rule that an unknown colour leaves the body as it is, and extends the same rule to the kit.

For callers I'll expose SetKuzov and SetColor. Garage buttons or other scripts have to call them, so these names are public on purpose. Each one applies the index, updates the public field and writes the existing key, "KuzovC10" or "ColorC10", through PlayerPrefs.SetInt. Each returns true, or returns false and changes nothing when the index is rejected. Because SetInt matches the GetInt calls in Start, the stored format does not change. Old saves load as before, and values saved by the new code are read by the same lines. Unity UI buttons usually want a parameterless method, so I'll also add NextKuzov and NextColor. They step through the options and wrap around, going from the last kit back to 0 and from colour 1 back to 0. A current index outside the range also restarts at 0.

I also want direct field writes to keep working. CatScene sets car4.BenzinC10 directly, and another script or the inspector could just as easily assign KuzovC10 or ColorC10. To cover that, the class remembers which kit and which colour it last put on the model, in shownKuzov and shownColor, both starting at -1. At the top of Update, if the field no longer equals what is shown, the class routes the new value through SetKuzov or SetColor. A valid new value is then shown and saved on the next frame, and the comparison stays false until the field changes again. An out-of-range value is rejected, and the field and key stay as they were. The comparison keeps failing, so the cheap rejection repeats every frame, but nothing visible happens.

I considered keeping the four-way if chain in Start and adding an else branch to hide the other kits. That would fix the overlap but leave a second copy of the mapping for any runtime selection to duplicate. I also considered replacing Kuzov1 to Kuzov4 with an array. Other code may rely on those serialized field names, and changing them would break assignments already stored in the prefab, so I keep them. A small private GetKuzov switch maps an index to the existing fields instead.

Start shrinks to the PlayerPrefs reads followed by ApplyKuzov(KuzovC10) and ApplyColor(ColorC10). The comment above it now describes the exclusive behaviour and says that out-of-range indices leave the scene's model untouched. Start calls the Apply helpers rather than SetKuzov and SetColor. Loading should not rewrite keys that were just read, and it should not create keys that were never saved.

Null kits need care. The old Start only touched the kit that matched the index, so with the default index 0 only Kuzov1 had to be assigned. The new loop touches all four. A test rig or a slimmed-down prefab may leave Kuzov2 to Kuzov4 empty, and a NullReferenceException in Start would be a regression. The loop therefore skips any kit slot that is null. This is not a general null-guard pass, only the one spot where the new exclusive behaviour reaches fields the old code never read. Body is already used unconditionally for colours 0 and 1 today, so ApplyColor keeps that.

Here is a concrete case. Say the scene has Kuzov1 active and the saved KuzovC10 is 2. Today Start sets Kuzov3 active, and the truck shows both Kuzov1 and Kuzov3. With the new lines, ApplyKuzov(2) deactivates Kuzov1, Kuzov2 and Kuzov4, activates Kuzov3 and records shownKuzov as 2. The next Update sees KuzovC10 equal to shownKuzov and does nothing.

A second case is a runtime change. With KuzovC10 at 3, NextKuzov computes 0, shows only Kuzov1, stores 0 in KuzovC10 and saves 0 under "KuzovC10". Today there is no such path, and setting KuzovC10 to 0 during play leaves Kuzov4 on screen with the old value still saved. SetColor(5) returns false, leaves Body's texture and ColorC10 as they are and writes nothing. That matches how Start already ignores unknown colours.

The changes stay inside this class. The class header comment has to change, because it currently says Start applies the saved Kuzov index and body texture once. It will instead say that Start shows the saved kit alone and that kit and colour can be changed and saved at runtime. The two counts and the shown-index fields sit beside the textures they relate to. Nothing that other scripts use changes: BenzinC10, damagecarC10, bak, fill3, AZSsound, zapravka, carController and Remont keep their meaning. Fuel, damage, coating and the Ponish switches are untouched.

A test should pin down several things. After Start with a saved kit index of 2, Kuzov3 is the only active kit even when Kuzov1 began active. SetKuzov with 1 leaves only Kuzov2 active, sets KuzovC10 to 1 and stores 1 under "KuzovC10". SetKuzov with 4 or -1 returns false and changes neither the model nor the key. NextKuzov from 3 wraps to 0, and NextColor from 1 wraps to 0. Assigning ColorC10 = 1 directly puts Tex2 on Body after one Update. Start must not throw when only Kuzov1 is assigned. The existing station tests, which set bak and canControl and check BenzinC10, should pass unchanged, since fuel handling is not touched.

@@ -1,7 +1,9 @@
 /*
  * Keeps one vehicle's fuel, damage, body and wheel dirt in step with an RCCCarControllerV2, saving
- * them in PlayerPrefs under keys ending in C10. Start applies the saved Kuzov index and body
- * texture once; Update refuels, burns fuel, drives the HUD and damage indicators while the car is
+ * them in PlayerPrefs under keys ending in C10. Start shows the saved Kuzov alone and puts on the
+ * saved body texture; SetKuzov, SetColor, NextKuzov and NextColor change and save them at runtime,
+ * and a direct change of KuzovC10 or ColorC10 is picked up on the next frame. Update refuels, burns
+ * fuel, drives the HUD and damage indicators while the car is
  * controlled, and maps CoatingM to wheel textures and a speed cap. PonishOn and PonishOff are
  * public switches that reconfigure the controller's torque, RPM limit and gear count, and control
  * also gates benzskript and a Fill3 component.
@@ -50,6 +52,13 @@
     public Texture Tex1;
     public Texture Tex2;
 
+    // Number of body kits (Kuzov1 to Kuzov4) and body colours (Tex1, Tex2) that can be chosen.
+    private const int KuzovCount = 4;
+    private const int ColorCount = 2;
+    // Kuzov and colour indices last put on the model; -1 until one has been applied.
+    private int shownKuzov = -1;
+    private int shownColor = -1;
+
     public Texture WheelDirt;
     public Texture WheelClear;
 
@@ -87,33 +96,10 @@
         KuzovC10 = PlayerPrefs.GetInt("KuzovC10");
         ColorC10 = PlayerPrefs.GetInt("ColorC10");
         damagecarC10 = PlayerPrefs.GetFloat("damagecarC10");
-        // Only the matching Kuzov is switched on and none are switched off, so e.g. index 2 shows
-        // Kuzov3 plus whatever the scene already had active.
-        if (KuzovC10 == 0)
-        {
-            Kuzov1.gameObject.active = true;
-        }
-        if (KuzovC10 == 1)
-        {
-            Kuzov2.gameObject.active = true;
-        }
-        if (KuzovC10 == 2)
-        {
-            Kuzov3.gameObject.active = true;
-        }
-        if (KuzovC10 == 3)
-        {
-            Kuzov4.gameObject.active = true;
-        }
-        // Only ColorC10 0 and 1 change the body; other values keep its texture.
-        if (ColorC10 == 0)
-        {
-            Body.GetComponent<Renderer>().material.SetTexture("_MainTex", Tex1);
-        }
-        if (ColorC10 == 1)
-        {
-            Body.GetComponent<Renderer>().material.SetTexture("_MainTex", Tex2);
-        }
+        // The saved Kuzov is shown alone and the other kits are switched off; only ColorC10 0 and
+        // 1 change the body. Out-of-range indices leave the scene's model as it is.
+        ApplyKuzov(KuzovC10);
+        ApplyColor(ColorC10);
     }
 
     /// <summary>
@@ -139,6 +125,118 @@
     }
 
     /// <summary>
+    /// Shows body kit index (0 to 3 for Kuzov1 to Kuzov4) alone and saves it under KuzovC10.
+    /// Returns false and changes nothing for any other index.
+    /// </summary>
+    public bool SetKuzov(int index)
+    {
+        if (!ApplyKuzov(index))
+        {
+            return false;
+        }
+        KuzovC10 = index;
+        PlayerPrefs.SetInt("KuzovC10", KuzovC10);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts colour index (0 for Tex1, 1 for Tex2) on the body and saves it under ColorC10.
+    /// Returns false and changes nothing for any other index.
+    /// </summary>
+    public bool SetColor(int index)
+    {
+        if (!ApplyColor(index))
+        {
+            return false;
+        }
+        ColorC10 = index;
+        PlayerPrefs.SetInt("ColorC10", ColorC10);
+        return true;
+    }
+
+    /// <summary>
+    /// Steps to the next body kit, wrapping from Kuzov4 back to Kuzov1.
+    /// </summary>
+    public void NextKuzov()
+    {
+        SetKuzov(NextIndex(KuzovC10, KuzovCount));
+    }
+
+    /// <summary>
+    /// Steps to the next body colour, wrapping from Tex2 back to Tex1.
+    /// </summary>
+    public void NextColor()
+    {
+        SetColor(NextIndex(ColorC10, ColorCount));
+    }
+
+    private int NextIndex(int current, int count)
+    {
+        if (current < 0 || current >= count - 1)
+        {
+            return 0;
+        }
+        return current + 1;
+    }
+
+    private GameObject GetKuzov(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return Kuzov1;
+            case 1:
+                return Kuzov2;
+            case 2:
+                return Kuzov3;
+            case 3:
+                return Kuzov4;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Switches on only the kit at index and switches the others off; kits left empty are skipped.
+    /// </summary>
+    private bool ApplyKuzov(int index)
+    {
+        if (index < 0 || index >= KuzovCount)
+        {
+            return false;
+        }
+        for (int i = 0; i < KuzovCount; i++)
+        {
+            GameObject kuzov = GetKuzov(i);
+            if (kuzov != null)
+            {
+                kuzov.gameObject.active = i == index;
+            }
+        }
+        shownKuzov = index;
+        return true;
+    }
+
+    private bool ApplyColor(int index)
+    {
+        Texture tex;
+        if (index == 0)
+        {
+            tex = Tex1;
+        }
+        else if (index == 1)
+        {
+            tex = Tex2;
+        }
+        else
+        {
+            return false;
+        }
+        Body.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
+        shownColor = index;
+        return true;
+    }
+
+    /// <summary>
     /// A direct call at damage above 1000 flags repair and saves the value but keeps current
     /// torque.
     /// </summary>
@@ -154,6 +252,16 @@
 
     private void Update()
     {
+        // KuzovC10 and ColorC10 are public and may be set from elsewhere; a new valid value is
+        // shown and saved on the next frame, an out-of-range one is ignored.
+        if (KuzovC10 != shownKuzov)
+        {
+            SetKuzov(KuzovC10);
+        }
+        if (ColorC10 != shownColor)
+        {
+            SetColor(ColorC10);
+        }
         if (zapravka && carController.canControl)
         {
             BenzinC10 += Time.deltaTime * 5;
